Adding or removing an owned item by id repeats the list change and event notification separately from doing it by item, and the removal logic is nested and hard to follow. Make each operation happen in one place, so both forms stay in step, with unchanged behaviour.

`AddInventoryItem(int)` builds a wrapper from the id, puts it in `inventoryItemList` and invokes `OnInventoryChange` with `Add` itself. `RemoveInventoryItem(int)` likewise handles both the list and the `Remove` event. Both have overloads taking an `InventoryItem`, which should do the same list change and notification; I still have to check that they do nothing more. The removal is also awkward to read: a negated comparison guards a loop with a break, the simple case sits in the else, and the list is modified in two branches.

An id is only a way of naming an item, so I want the id versions to settle which instance is meant and then hand it to the item overloads. For adding, that is the result of `ChangePropIdToInventoryItem`. For removing, I start from `curChooseItem` and fall back to `List.Find` when nothing is chosen or the chosen id differs. Tidying the loop in place would leave the duplicated notification, and moving the shared part into another helper would only repeat what the item overloads are for.

The delicate case is an id nobody owns. Today the loop finds nothing and the `Remove` event still fires, so an early return would change what subscribers get. `Find` returns null there, and `List.Remove(null)` takes nothing out: a null entry in the list would already have thrown inside the predicate, just as it throws in the loop. An entry whose `Inventory` is null still throws when the search reaches it, too.

Take owned ids 101, 102, 101 with the last one chosen. Removing 101 drops that exact third instance under both the present and the new lines, leaving 101, 102. With nothing chosen, both drop the first 101, leaving 102, 101. Removing 105 leaves all three and raises `Remove` once either way. A test should pin down these three cases, and that adding by id raises `Add` exactly once.

@@ -67,8 +67,7 @@
     }
     public void AddInventoryItem(int _propId)
     {
-        inventoryItemList.Add(ChangePropIdToInventoryItem(_propId));
-        OnInventoryChange.Invoke(InventoryChangeType.Add);
+        AddInventoryItem(ChangePropIdToInventoryItem(_propId));
     }
 
     public void RemoveInventoryItem(InventoryItem _item)
@@ -80,23 +79,13 @@
     public void RemoveInventoryItem(int _propId)
     {
         // If the chosen item has this id, that exact instance is removed, otherwise the first match.
-        if (curChooseItem == null || !(curChooseItem.Inventory.Id == _propId))
+        InventoryItem item = curChooseItem;
+        if (item == null || item.Inventory.Id != _propId)
         {
-            for (int i = 0; i < inventoryItemList.Count; i++)
-            {
-                if (inventoryItemList[i].Inventory.Id == _propId)
-                {
-                    inventoryItemList.Remove(inventoryItemList[i]);
-                    break;
-                }
-            }
+            item = inventoryItemList.Find(owned => owned.Inventory.Id == _propId);
         }
-        else
-        {
-            inventoryItemList.Remove(curChooseItem);
-        }
-        // The Remove event fires even when no item with this id was found.
-        OnInventoryChange.Invoke(InventoryChangeType.Remove);
+        // The Remove event fires even when no item with this id was found (item is null then).
+        RemoveInventoryItem(item);
     }
 
     /// <summary>
